Decoding a storage-settings list always throws away whatever records the object already holds. When the settings arrive spread over several messages, anyone who wants one complete list has to save the array after each decode and join the pieces by hand. Let a list be told to gather: each further decode should keep the records already there and place the new ones after them, in the order read. It should also be possible to tell where the newly read records start. Lists that do not ask for this must decode exactly as they do now.

Decode builds its result from nothing every time. It starts with an empty ArrayList, reads records until the decode context expires, then allocates a fresh array of list.Count entries and assigns it to elements. Whatever elements pointed at beforehand plays no part, so a second Decode on the same object silently discards the first one's records. That is a sensible default, but it is the only behaviour on offer.

The need shows up when one logical list is delivered in pieces. Suppose the first message carries two records and the second carries three. Today elements has length 2 after the first Decode and length 3 after the second, and the first two records survive only if the caller has kept its own reference to the earlier array. With gathering on, the lengths are 2 and then 5: the original records sit at indexes 0 and 1 and the new ones at 2, 3 and 4.

I want this to be a setting on the object rather than a second decoding method. Decode is an override with a fixed signature, and a surrounding type probably calls it through that signature, so an extra parameter or a differently named method would not be reached from there. A value on the instance works whoever makes the call. Since elements is itself a plain public field, a public bool called appendOnDecode beside it fits the way the class is already used.

The smallest place to apply it is the list that Decode fills. If appendOnDecode is true and elements is not null, I put the existing records into the ArrayList before the loop runs, and the loop then carries on as before. The final array is already sized from list.Count and filled by Asn1Util.ToArray, so neither line needs to know about the option. The alternative is to decode into a separate array and join the two afterwards, but that means a second allocation and index arithmetic for the same result.

Once records accumulate, a caller that only wants to act on what has just arrived needs to know where that part begins. I record the list's count after the kept records go in and before anything is read, and expose it as a read-only property, FirstDecoded. In the example it is 0 after the first message and 2 after the second. Without the option it is always 0, because nothing is kept. It describes the last Decode only and does not follow later assignments to elements, so its comment says so.

An empty outer SEQUENCE deserves attention. The present comment says it yields a zero-length array and not null, which holds for a replacing Decode. With two records held and gathering on, an empty message leaves two records in elements, and FirstDecoded is 2, equal to elements.Length, so a loop from that index runs zero times. When there is nothing to keep, the result is still a zero-length array. The comment therefore has to be qualified, otherwise it becomes false for one of the two modes.

A null elements, which is what the parameterless constructor leaves, simply means there is nothing to keep, so the first gathering Decode gives the same array as a replacing one. That saves a caller from priming the object with an empty array, and it also gives an easy way to start over: set elements back to null. An array with unfilled slots is different. Those slots count as entries and are kept in position, because dropping them would shift the indexes of records the caller placed deliberately. The Decode comment states this.

The constructor taking an array stores the reference without copying it. Gathering must not write into that array, and it does not: the records are copied into the list and the result goes into a newly allocated array. A caller that still holds the original sees its length and contents unchanged, while elements moves on to the new array. The record objects themselves are shared between the two, which is worth a sentence on that constructor.

Failure order matters more in this mode. If a record throws inside the loop, elements has not been reassigned yet, so the earlier records remain and the message can be decoded again without doubling anything. The closing MatchTag for Asn1Tag.EOC, which applies to an indefinite length with explicit tagging, comes after the assignment. If that throws, the new records are already in elements. I leave this order alone, since moving it would alter what a replacing Decode leaves behind, but I document it so that someone retrying knows to trim the array first.

Each gathering Decode copies all the records held so far, so many tiny messages cost more than one large one. For a list of settings I consider that acceptable, and keeping a growing collection inside the object would put it at odds with the public array, which any caller can reassign at any moment.

A test should decode two encoded lists of two and three records into one object. With the option left off it should expect lengths 2 and 3 and FirstDecoded 0 both times; with it on, lengths 2 and 5, indexes 0 and 2, and the records in arrival order. Further cases should cover an empty second message, a start from null, a start from a supplied array whose original must stay untouched, and a truncated second message that leaves the first two records in place.

@@ -13,8 +13,28 @@
         public AsnBinaryTransferStorageSettings[] elements ;
 
         /// <summary>
+        /// When true, Decode keeps the records already in elements and puts the ones it reads
+        /// after them, so settings spread over several messages can be gathered in one list. Set
+        /// elements to null to start over. When false, the default, each Decode replaces elements
+        /// with just the records it reads.
+        /// </summary>
+        public bool appendOnDecode = false;
+
+        private int firstDecoded = 0;
+
+        /// <summary>
+        /// Index in elements of the first record read by the last Decode; equal to the length of
+        /// elements when that Decode read no records. It is 0 before any Decode and whenever
+        /// nothing was kept, and it does not follow later assignments to elements.
+        /// </summary>
+        public int FirstDecoded {
+            get { return firstDecoded; }
+        }
+
+        /// <summary>
         /// Leaves elements null; Encode needs the array set first, while Print accepts null and
-        /// prints nothing.
+        /// prints nothing. Decode works from null in either mode: with appendOnDecode set, null
+        /// just means that there are no earlier records to keep.
         /// </summary>
         public AsnBinaryTransferStorageSettingsList ()
         {
@@ -28,12 +48,28 @@
             SetKey(_UC_Server_Access_Protocol_BinaryTransferValues._rtkey);
         }
 
+        /// <summary>
+        /// Uses the given array itself, not a copy. Decode never writes into it: with
+        /// appendOnDecode set, its records are carried over into a new, longer array, and the two
+        /// arrays then share the same record objects.
+        /// </summary>
         public AsnBinaryTransferStorageSettingsList (AsnBinaryTransferStorageSettings[] elements_)
         {
             elements = elements_;
             SetKey(_UC_Server_Access_Protocol_BinaryTransferValues._rtkey);
         }
 
+        /// <summary>
+        /// Reads one SEQUENCE OF into a new array, placed after the present records when
+        /// appendOnDecode is set. Unfilled (null) slots of the present array count as records then
+        /// and keep their index.
+        /// </summary>
+        /// <remarks>
+        /// If a record cannot be read, elements and FirstDecoded stay as they were, so an
+        /// appending Decode can be repeated. The end-of-contents tag of an indefinite length is
+        /// checked only after both are updated; if that check fails, the new records are already
+        /// in elements.
+        /// </remarks>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int totalLen;
@@ -45,12 +81,17 @@
             }
 
             ArrayList list = new ArrayList();
+            // Kept records go in first, so the new ones follow them in the order they are read.
+            if (appendOnDecode && elements != null) {
+                list.AddRange(elements);
+            }
+            int keptCount = list.Count;
 
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLen);
             int seqOfLen = 0;
             // Each record is decoded with explicit tagging, so it reads its own SEQUENCE tag and
-            // length and seqOfLen is not consulted. An empty outer SEQUENCE yields a zero-length
-            // array, not null.
+            // length and seqOfLen is not consulted. An empty outer SEQUENCE adds nothing to the
+            // kept records; with none kept it yields a zero-length array, not null.
             while(!context.Expired()) {
                 AsnBinaryTransferStorageSettings element = new AsnBinaryTransferStorageSettings();
                 element.Decode(buffer, true, seqOfLen);
@@ -60,6 +101,7 @@
 
             elements = new AsnBinaryTransferStorageSettings[list.Count];
             Asn1Util.ToArray(list, elements);
+            firstDecoded = keptCount;
 
             if (explicitTagging && (totalLen == Asn1Type.INDEFINITE_LENGTH)) {
                 MatchTag(buffer, Asn1Tag.EOC);
